The test listener keeps only path, query and Authorization header of a request, in one queue that setting new answers leaves untouched. A test therefore cannot check whether a call was a GET or a POST, or what it sent. Nor can it simply count the attempts at a path: requests from earlier tests on the same path are counted too. Let a test read back, for one path, the requests that arrived since it last set answers there, in order, with method and body as well. What is recorded today must stay readable as it is.

The listener loop takes a context and puts a pair on `Requests`: `PathAndQuery` and the `Authorization` header. The HTTP method and the body are at hand in `context.Request` at that moment, but nothing keeps them. Once the response is closed, a test has no way to learn whether the client posted or fetched, or what it sent.

The second gap is about scope. `Answer` puts a fresh queue of answers in `_answers` for its path and does nothing else, so a test starts with clean answers but not with a clean record. Suppose one test sends three requests to `/jobs` and a later one calls `Answer("/jobs", (503, ""), (200, "ok"))` and expects one retry. Filtering `Requests` by that path gives five entries, of which only two belong to the second test. The number then depends on which tests ran before, which is exactly what a retry test must not depend on.

I could widen the tuple in `Requests` with two more elements. That breaks any test that deconstructs it into two variables or names the tuple type, and it still leaves the counting problem. Clearing `Requests` inside `Answer` is worse, because it would throw away requests to other paths that a test may still want to look up. So `Requests` keeps its shape and content, and I add a second record keyed by path, `_received`, in the same form as `_answers`. Its entries are a small `ReceivedRequest` record with named members, which reads better in an assertion than a tuple of four strings.

`Answer` is the natural starting point for the count, since it already marks where a test takes over a path. It now puts an empty queue in `_received` for the path before it sets the answers. In the example above, `Received("/jobs")` is empty right after `Answer` and holds two entries after the failed attempt and its retry, whatever ran earlier. Calling `Answer` again halfway through a test restarts the count, so the comment on the method has to say so.

The key is `AbsolutePath`, the same value the loop uses to find answers. A GET for `/jobs?state=open` is thus found with `Received("/jobs")`, and the entry still carries the query in `PathAndQuery`. Asking for a path that includes a query finds nothing, just as registering an answer under one never matches. A path that has no answers gets its 404 as now, but its requests are recorded too, through `GetOrAdd`; a path that nobody has called and nobody has set up gives an empty list and does not throw.

Timing matters. The entry has to be in the queue before the response goes out, otherwise a test that has just received its answer could read the list too early. I therefore read the body and enqueue the entry ahead of the lookup and the response. The existing `Requests.Enqueue` stays first, so that record does not wait for the body. A request without a body gives an empty string. The reader decodes with the request's own `ContentEncoding` and leaves the input stream open, so the listener's handling of the request and response is not disturbed by its disposal.

`Received` returns an array copied from the queue. A test that holds on to the result sees the state at the time it asked, and requests that come in later do not alter it. One limit remains: a request still on its way from an earlier test when `Answer` runs would count for the new one. Tests that await their calls should not run into that, and tests that share a path in parallel already compete for the same answers.

A test should pin down that a POST with a small JSON body comes back with `POST` and the same text, that a 503 followed by a 200 gives two entries in order, and that a second `Answer` for the path brings the list back to empty while `Requests` keeps its earlier entries.

@@ -123,11 +123,17 @@
 
     /// <summary>
     /// Answers each request with the next answer given for its path (the last one stays) and
-    /// records path, query and Authorization header.
+    /// records path, query and Authorization header. Received also gives method and body, for one
+    /// path and only since its answers were last set.
     /// </summary>
     public sealed class Listener
     {
         private readonly HttpListener _listener = new();
+        /// <summary>
+        /// Per request path, what came in since the last Answer for that path, or since the start
+        /// of the process when the path never had one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<ReceivedRequest>> _received = new();
         /// <summary>
         /// Per request path, a queue of answers. When only one answer is left it is peeked rather
         /// than dequeued, so it keeps answering.
@@ -161,6 +167,15 @@
                 {
                     var context = await _listener.GetContextAsync();
                     Requests.Enqueue((context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"]));
+                    // Recorded before the answer goes out, so a client that has its answer finds
+                    // its request in Received. A request without a body gives an empty string.
+                    using var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding, leaveOpen: true);
+                    var received = new ReceivedRequest(
+                        context.Request.HttpMethod,
+                        context.Request.Url.PathAndQuery,
+                        context.Request.Headers["Authorization"],
+                        await reader.ReadToEndAsync());
+                    _received.GetOrAdd(context.Request.Url.AbsolutePath, _ => new()).Enqueue(received);
                     // A path with no registered answers gets 404 and an empty body.
                     var (status, body) = (404, "");
                     // Lookup uses AbsolutePath, so the query does not take part. With more than
@@ -181,9 +196,21 @@
 
         /// <summary>
         /// Replaces the whole queue for the path, which discards answers left over from earlier
-        /// tests.
-        /// </summary>
-        public void Answer(string path, params (int Status, string Body)[] answers) => _answers[path] = new(answers);
+        /// tests. Received starts again from nothing for the path; Requests keeps everything.
+        /// </summary>
+        public void Answer(string path, params (int Status, string Body)[] answers)
+        {
+            _received[path] = new();
+            _answers[path] = new(answers);
+        }
+
+        /// <summary>
+        /// The requests for the path since its last Answer, oldest first, so the count is the
+        /// number of attempts a test caused. The path is given without a query, as for Answer.
+        /// The result is a copy and does not grow with later requests.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received(string path) =>
+            _received.TryGetValue(path, out var received) ? received.ToArray() : Array.Empty<ReceivedRequest>();
 
         /// <summary>
         /// Matches the path exactly or followed by "?", so "/a" does not match "/ab".
@@ -193,6 +220,11 @@
     }
 
     /// <summary>
+    /// One request as the listener got it. Authorization is null when the header was not sent.
+    /// </summary>
+    public sealed record ReceivedRequest(string Method, string PathAndQuery, string Authorization, string Body);
+
+    /// <summary>
     /// CoreServices' claims of a user, without a service.
     /// </summary>
     public sealed class FixedClaims(params Claim[] claims) : IUserClaimProvider
